The debug menu's save-flag toggles are fragile. The scene finds their links every frame by matching the start of their text, so two flags whose names share a prefix would crash it. The WaterPoured link also opens with a malformed label (no colon) until the first frame rewrites it. And once the title link clears the current record, anything that reads the flags can fail with a null reference. Each toggle should keep its own label current, show a placeholder while no record is loaded, ignore clicks then, and keep the same "Name:value" text throughout.

Today the two flag toggles are built as plain fixed-text links. Their labels are written once in the constructor from the freshly loaded Record.Current. The scene's OnUpdating override then rewrites both labels every frame. It finds each link by scanning Layer.Objects for the single Link whose Text starts with "HasThermos" or "WaterPoured" and assigns a new interpolated string. So the labels are kept current from outside the links, by a search over all links that depends on the text itself.

That lookup is brittle in three ways. First, Single throws if zero or more than one link matches. The comment above the toggles admits this: the prefix has to stay unique. If someone adds a flag such as "HasThermosLid", or a stage happens to have a title starting with "HasThermos", the menu throws on its first frame. Second, the search uses the very text it is about to overwrite as its key. If the label format ever drifts, for example a typo, the link can no longer be found. Third, every new flag means touching two places: the constructor call and a new line in OnUpdating.

The WaterPoured link already shows the format drifting. Its constructor label is $"WaterPoured{Record.Current.WaterPoured}", with no colon. OnUpdating writes $"WaterPoured:{...}", with a colon. So the link is created with one text and silently corrected a frame later. It works only because "WaterPoured" is still a prefix of the wrong text.

There is also a null hazard. The title link sets Record.Current to null before it calls Engine.ChangeScene. The engine probably does not swap scenes in the middle of an update, so the debug menu likely keeps updating for at least one more frame. During that frame, OnUpdating dereferences Record.Current.HasThermos and probably throws a NullReferenceException. The click lambdas of the toggles would throw the same way if they ever ran with no record loaded.

The better shape is to let a link own where its label comes from. I give Link an optional Func<string> label. At the start of its own OnUpdate, the link sets Text from that function, before the hover test runs. The hover box is computed from Font.CalcTextureSize(Text, ...). Refreshing Text first means the box matches the text drawn that frame. That matters because "False" is wider than "True", so the clickable area changes when a flag flips. A second Link constructor takes the function. It chains to the existing constructor with the function's first value, so the link has correct text from the moment it is created. The old string constructor stays as it is, and fixed links keep a null label and never change their text.

On top of that, I add an AddLink overload that takes a Func<string>. It follows the same placement rule as the string version: the link goes at setup.pos and the position then moves 50 pixels down. I also add a small AddToggle helper that takes a display name, a getter and a setter for one boolean on Record.Current. Its label function returns "name:value", or "name:-" when Record.Current is null. Its click action returns early when there is no record. Otherwise it flips the flag through the setter and calls Record.Current.Save(), exactly as the current lambdas do. The two toggles then become one AddToggle line each. Because the name is passed once and the format lives in one place, the missing-colon slip cannot happen again. OnUpdating no longer has anything to do, so I delete the override entirely.

I considered keeping OnUpdating but matching links by a stored key instead of by text prefix. That still leaves a scene-wide search every frame and a second place to edit for each new flag. I also considered fixing only the colon and adding a null check in OnUpdating. That would not touch the uniqueness trap the comment warns about. Letting each link pull its own label removes the search, the shared prefix rule and the duplicated format together.

There are two overloads of AddLink, one for a string and one for a Func<string>. This does not create ambiguity. A string literal or a string variable cannot convert to Func<string>, and a lambda cannot convert to string. So the existing calls, including the stage loop that passes a string variable, keep binding to the fixed-text overload.

Here is a concrete case. Say slot 0 loads with HasThermos false and WaterPoured true. Under the present lines the links are created as "HasThermos:False" and "WaterPouredTrue". After the first OnUpdating they read "HasThermos:False" and "WaterPoured:True". Under the new lines both read correctly from construction: "HasThermos:False" and "WaterPoured:True". Clicking HasThermos flips the flag and saves in both versions. In the new version, the next update of that link shows "HasThermos:True".

A second case covers the dummy-save link. It replaces Record.Current with a new Record and saves it. The toggle getters read Record.Current each time they are called, not a captured instance, so on their next updates the labels show the new record's defaults. The old code behaved the same here, since OnUpdating also read Record.Current.

The null case changes behaviour on purpose. Once the title link has cleared Record.Current, the old OnUpdating probably throws on the next frame the menu still updates. Under the new lines the toggles show "HasThermos:-" and "WaterPoured:-" and ignore clicks. The getter is only called after the null check, both in the label function and in the click action, so neither path can dereference a null record.

A few things must stay as they are. The loading of slot 0 before the links are built remains, and it now matters for a second reason: the new Link constructor evaluates the label once at construction. The dummy-save and title links, the stage links, the column layout and the click-on-Push rule stay untouched. The header comment says OnUpdating rewrites the two toggle labels each frame. That stops being true, so I rewrite it to describe label functions. The comment above the toggles, which warns about unique prefixes, goes away. The System.Linq import becomes unused once OfType and Single disappear, but I leave it in place.

A test should pin down several things. A freshly built menu has exactly one link reading "WaterPoured:<value>" with a colon. Flipping a flag through a click changes the label on that link's next update. Setting Record.Current to null turns both labels into the dash form without throwing. The existing check that the current scene is a DebugMenu is unaffected, since the class, its constructor and its base type stay the same.

@@ -2,8 +2,9 @@
  * Builds a scene of clickable text links that jump to the title, to any stage, or toggle save-data
  * flags. Links are laid out top to bottom in columns by threading one LinkSetup through AddLink
  * and NextColumn, and each Link checks hover and click in its own update. Save slot 0 is loaded
- * into Record.Current during construction, and OnUpdating rewrites the two toggle labels each
- * frame so they show the current flags.
+ * into Record.Current during construction. A link can take a label function instead of fixed
+ * text; it re-reads that label at the start of each of its own updates, so the flag toggles
+ * always show the flags of whatever Record.Current holds, or a dash while it is null.
  */
 using System;
 using System.Linq;
@@ -79,26 +80,9 @@
                 Record.Current = new Record();
                 Record.Current.Save();
             }, ref setup);
-            // The label prefix must stay unique, since OnUpdating finds this link with Single by
-            // StartsWith.
-            AddLink($"HasThermos:{Record.Current.HasThermos}", () =>
-            {
-                Record.Current.HasThermos = !Record.Current.HasThermos;
-                Record.Current.Save();
-            }, ref setup);
-            AddLink($"WaterPoured{Record.Current.WaterPoured}", () =>
-            {
-                Record.Current.WaterPoured = !Record.Current.WaterPoured;
-                Record.Current.Save();
-            }, ref setup);
-        }
-
-        protected override void OnUpdating()
-        {
-            // Single throws if no link, or more than one, starts with the prefix.
-            Layer.Objects.OfType<Link>().Single(l => l.Text.StartsWith("HasThermos")).Text = $"HasThermos:{Record.Current.HasThermos}";
-            Layer.Objects.OfType<Link>().Single(l => l.Text.StartsWith("WaterPoured")).Text = $"WaterPoured:{Record.Current.WaterPoured}";
-
+            // Each toggle keeps its own label up to date, so flag names may share a prefix freely.
+            AddToggle("HasThermos", () => Record.Current.HasThermos, v => Record.Current.HasThermos = v, ref setup);
+            AddToggle("WaterPoured", () => Record.Current.WaterPoured, v => Record.Current.WaterPoured = v, ref setup);
         }
 
         /// <summary>
@@ -109,6 +93,32 @@
         {
             Layer.AddObject(new Link(setup.font, text, onclick, setup.pos));
             setup.pos += new Vector2DF(0, 50);
+        }
+
+        /// <summary>
+        /// Like AddLink with fixed text, but the label is asked for again on every update of the
+        /// link, so it can follow state that changes while the menu is open. Placement is the same:
+        /// the current position, then 50 pixels down.
+        /// </summary>
+        private void AddLink(Func<string> label, Action onclick, ref LinkSetup setup)
+        {
+            Layer.AddObject(new Link(setup.font, label, onclick, setup.pos));
+            setup.pos += new Vector2DF(0, 50);
+        }
+
+        /// <summary>
+        /// Adds a link labelled "name:value" for one boolean flag of Record.Current. Clicking flips
+        /// the flag and saves the record. While Record.Current is null the label reads "name:-" and
+        /// clicks do nothing, since there is no record to change.
+        /// </summary>
+        private void AddToggle(string name, Func<bool> get, Action<bool> set, ref LinkSetup setup)
+        {
+            AddLink(() => Record.Current == null ? $"{name}:-" : $"{name}:{get()}", () =>
+            {
+                if (Record.Current == null) return;
+                set(!get());
+                Record.Current.Save();
+            }, ref setup);
         }
 
         /// <summary>
@@ -123,6 +133,11 @@
         {
             private Action Click = null;
 
+            /// <summary>
+            /// When set, supplies the text at the start of every update; null keeps the text fixed.
+            /// </summary>
+            private Func<string> Label = null;
+
             public Link(Font font, string text, Action onclick, Vector2DF pos)
             {
                 Font = font;
@@ -131,8 +146,18 @@
                 Position = pos;
             }
 
+            public Link(Font font, Func<string> label, Action onclick, Vector2DF pos)
+                : this(font, label(), onclick, pos)
+            {
+                Label = label;
+            }
+
             protected override void OnUpdate()
             {
+                // Refreshed before the hover test so the box below matches the text drawn this
+                // frame, which can change width when a value changes.
+                if (Label != null) Text = Label();
+
                 // The hover box spans the text's rendered size from Position; IsInner excludes its
                 // edges.
                 if (Engine.Mouse.Position.IsInner(Position, Position + Font.CalcTextureSize(Text, WritingDirection.Horizontal).To2DF()))
